The hex dump is hard to read for anything longer than a row or two. It prints bare byte pairs, so you have to count bytes to find a given index. When the range starts mid-row, the first row is short and every later row looks misaligned. There is also no text view for spotting ASCII content in a packet.

I want an opt-in annotated dump:
- each row starts with the array index of its first byte;
- bytes sit in fixed columns;
- each row ends with its printable characters.

Existing calls must produce exactly the same output as today.

Today `HexConverterToString` walks the indices from `offset` to `offset + length - 1`. For each one it appends the byte as two uppercase hex digits followed by two spaces. It breaks the line with "\r\n" whenever `(i + 1) % 16 == 0`.

Because the break follows the absolute index, rows are aligned to 16-byte boundaries of the array, not to the start of the dump. That choice is sensible for locating data, but the output gives no hint of it. A dump with offset 10 and length 10 prints six bytes, a break, then four bytes. Nothing says the first row began at index 0x0A, or that the second row starts at 0x10.

The fix belongs in this method because dumping byte ranges is one of this class's two jobs. Two things are needed:
- an address column showing where each row begins;
- a text column showing which bytes are printable.

Together they let the reader check packet content against the index structures the other formatters print.

I will add an optional `annotated` parameter defaulting to false, and make it the only thing that switches the new output on. With the flag off, the loop appends exactly what it does today, in the same order, with the same breaks. Any existing call therefore returns an identical string, and the null check still returns null first. Adding an optional parameter keeps every existing call site compiling unchanged. The index formatters are not touched, so the reader's header, segment and block lines stay as they are.

I keep the absolute-index breaking rather than switching to count-based rows. The existing comment documents it as the behaviour, and with an address column it becomes an advantage: every row after the first starts at a multiple of 16. Restarting rows at `offset` would change the plain output as well, which is not wanted.

When annotated, each row starts with the row's first index as eight hex digits followed by ":  ". A row starts when `i == offset` or when `i % 16 == 0`. The first row may begin mid-line, so it gets `(i % 16) * 4` spaces of padding, since each byte occupies four characters ("XX" plus two spaces). The text column gets `i % 16` spaces, so every byte lands in the same column as it would in a full row.

The printable column is built in a second `StringBuilder`. Bytes from 0x20 up to but not including 0x7F appear as themselves and everything else as a dot. The column is closed with bars at each 16-byte break, and the builder is cleared for the next row.

The last row needs care when `(offset + length) % 16` is not zero. The break never fires for it, so text is left over in the builder. After the loop I pad the hex part with four spaces and the text part with one space for each of the `16 - (offset + length) % 16` missing slots, then close the column. When the dump ends exactly on a boundary, the builder was already cleared, its length is zero, and nothing extra is appended. An empty range (length zero or negative) never enters the loop, so the result stays the empty string.

One edge needs attention: an index past the array end. Today that throws `IndexOutOfRangeException`. In annotated mode I read `data[i]` into a local before appending any address or padding. A bad range then fails with the same exception instead of something else. This also means a negative index never reaches the `% 16` padding arithmetic.

Take bytes 10 through 19 holding 0x41 to 0x4A, dumped with offset 10 and length 10. Without the flag the result is still "41  42  43  44  45  46  \r\n47  48  49  4A  ".

With the flag, the first row is "0000000A: " followed by 40 spaces, "41 42 43 44 45 46 ", then "|" plus ten spaces, "ABCDEF|" and "\r\n". The second row is "00000010:  47  48  49  4A  " followed by 48 spaces and "|GHIJ" plus twelve spaces and "|".

A single byte 0x00 at index 0 with length 1 gives "00000000:  00  " followed by 60 spaces and "|." plus fifteen spaces and "|".

Tests should pin down:
- the unflagged output is byte-for-byte unchanged for a mid-row start, a boundary start and an empty range;
- annotated rows all have the same width when the range begins and ends mid-row;
- a range ending exactly on a 16-byte boundary produces no trailing empty row;
- non-printable bytes show as dots;
- an out-of-range dump still throws `IndexOutOfRangeException` in both modes.

I also extend the summary comment at the top of the class to mention the optional annotation, so it keeps describing what the class offers.

@@ -3,7 +3,8 @@
  * byte ranges as hex. Each index formatter reads the item's FixedPart and prints each timestamp
  * twice: once raw, and once as a millisecond-precision date from
  * PacketHeader.MSTimestampToDateTime. The segment and block forms can also append their MessageIds
- * pairs. No state is kept between calls.
+ * pairs. The hex dump can optionally be annotated with an address column and a printable-text
+ * column. No state is kept between calls.
  */
 using DorveTia.IO.Ipf.FileInfo;
 using DorveTia.IO.Packet;
@@ -88,29 +89,84 @@
         /// <param name="data"></param>
         /// <param name="offset"></param>
         /// <param name="length"></param>
+        /// <param name="annotated">为 true 时每行前加地址列，行尾加可打印字符列</param>
         /// <returns></returns>
-        public static string HexConverterToString(byte[] data, int offset, int length)
+        public static string HexConverterToString(byte[] data, int offset, int length, bool annotated = false)
         {
             if (data == null)
             {
                 return null;
             }
             StringBuilder stringBuilder = new StringBuilder();
+            StringBuilder textBuilder = new StringBuilder();
             // Only indices offset..offset+length-1 are read, with no bounds check, so a range past
             // the array end throws IndexOutOfRangeException; a zero or negative length gives an
             // empty string.
             for (int i = offset; i < offset + length; i++)
             {
-                stringBuilder.Append(data[i].ToString("X2"));
+                byte value = data[i];
+                if (annotated && (i == offset || i % 16 == 0))
+                {
+                    // Each row starts with the absolute index of its first byte; a first row that
+                    // begins mid-line is indented so every byte stays in its column.
+                    stringBuilder.Append(i.ToString("X8"));
+                    stringBuilder.Append(":  ");
+                    if (i == offset)
+                    {
+                        stringBuilder.Append(' ', (i % 16) * 4);
+                        textBuilder.Append(' ', i % 16);
+                    }
+                }
+                stringBuilder.Append(value.ToString("X2"));
                 stringBuilder.Append("  ");
+                if (annotated)
+                {
+                    textBuilder.Append(ToPrintableChar(value));
+                }
                 // The break follows the absolute array index, not the count printed: with offset
                 // 10 and length 10 it comes after index 15, the sixth byte shown.
                 if ((i + 1) % 16 == 0)
                 {
+                    if (annotated)
+                    {
+                        AppendTextColumn(stringBuilder, textBuilder);
+                    }
                     stringBuilder.Append("\r\n");
                 }
             }
+            if (annotated && textBuilder.Length > 0)
+            {
+                // The last row stopped short of a 16-byte boundary: pad the hex part and the text
+                // part so the closing text column lines up with the full rows above it.
+                int missing = 16 - (offset + length) % 16;
+                stringBuilder.Append(' ', missing * 4);
+                textBuilder.Append(' ', missing);
+                AppendTextColumn(stringBuilder, textBuilder);
+            }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 可打印字节原样输出，其余以点号代替
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static char ToPrintableChar(byte value)
+        {
+            return value >= 0x20 && value < 0x7F ? (char)value : '.';
+        }
+
+        /// <summary>
+        /// 追加一行的字符列并清空缓存
+        /// </summary>
+        /// <param name="stringBuilder"></param>
+        /// <param name="textBuilder"></param>
+        private static void AppendTextColumn(StringBuilder stringBuilder, StringBuilder textBuilder)
+        {
+            stringBuilder.Append("|");
+            stringBuilder.Append(textBuilder.ToString());
+            stringBuilder.Append("|");
+            textBuilder.Clear();
         }
     }
 }
